When the program refuses an action for lack of privilege, the only warning available is one fixed sentence. For deleting or editing a record, and for adding or removing entries in a two-sided layout, the right that is needed depends on the table or layout, so the user cannot tell what to ask the administrator for. Callers should be able to get, or directly show, a refusal warning for these three actions that names the rights which would permit them. Who may do what must not change, and the existing general warning must stay as it is.

The gap is in what a refusal says, not in how it is decided. CanDeleteRec, CanEditRec and CanAddOrRem each choose a rule from the table or the layout, evaluate it and hand back a bool. The rule they chose is gone by the time the caller sees false. ShowMsg then passes Msg to ShowDlg_Warning, and Msg is one string for every situation.

That loses information exactly where it varies. CanDeleteRec has three outcomes: the Person table takes p_HasPlanerRights or p_HasAdministrationRights, a journal table takes p_CanDel_Jour, and everything else takes p_HasPlanerRights. A user who can delete one kind of record and not another gets the same sentence in each refused case, with no hint that a different right is involved.

The quick way would be a second set of methods that walk the same conditions and return a description. I reject that, because the Person test, the p_IsJour test and the layout switch would then exist twice, and the first change to one copy would make the warning name the wrong right. A misleading text is worse than a general one. So the rule itself has to become a value that both the check and the text read.

I therefore split each of the three methods into two steps. A private picker, such as _RightsToDelete, keeps the existing conditions and returns an array of UserRightID. The public check asks _HasAnyRight whether the user holds at least one entry. Every rule in these methods is either a single right or an "or" of two, so "any one of these" covers them all and I need no richer rule structure.

The answers stay the same. _HasAnyRight goes through the list in order, calls _HasUserRight for each entry and stops at the first true, which is what the || operator does today. Planer stands before Administration in the lists, matching the present order. _HasUserRight keeps its test for a missing p_Rec_User, so without a user record every list yields false, as the present properties do.

The lists need some care in naming. The comment on CanAddOrRem says that the three key/person layouts follow p_CanChg_KeyStat, and today they do so literally, by returning that property. If I gave them the general Planer-or-Administration list, the link would survive only by coincidence. So I keep a separate _Rights_KeyStat with the same two entries, and both p_CanChg_KeyStat and the layout picker read it. For the same reason p_CanDel_Jour reads _Rights_DeleteJour, the list that the journal branch of the delete rule returns.

For the text I reuse what is already there. The first line is Msg, unchanged. The second line is the string for StrID.Privilege, which ShowMsg already uses as the dialog title, followed by a colon and the rights joined with a slash. This way I invent no new string identifier, which would have to be defined and translated elsewhere.

The rights themselves appear under their UserRightID names, for instance Planer or DeleteJour. Those are identifiers and not translated captions, and that is a real compromise. A translated caption per right may well exist somewhere in the program, but I would have to check that first and will not guess at a call. The identifiers are readable enough to pass on to an administrator, and because the names are produced in one place, _GetMsg, better captions can replace them later without touching any rule.

Take a journal table and a user who holds Planer but not DeleteJour. Today CanDeleteRec reaches the p_IsJour branch and returns false, and the warning is just Msg. With the new code _RightsToDelete returns the list holding only DeleteJour, CanDeleteRec is still false, and GetMsg_DeleteRec gives Msg, a line break, the privilege caption and ": DeleteJour". The user now sees that Planer does not help here.

Take the Person table and a user with neither Planer nor Administration. CanEditRec is false before and after. GetMsg_EditRec ends in ": Planer / Administration", and the slash tells the reader that either one is enough. If that user is given Administration alone, _HasAnyRight fails on the first entry, succeeds on the second, and CanEditRec returns true, as it does now. For LayoutID.Key_Person the add/remove text ends in the same pair, while a layout in the default branch yields only Planer.

I offer both a text and a dialog for each action. The template dialog data passes MyPrivilege.Msg on as a string to show beside its fields, so a text alone is clearly useful in this program, while the article dialog calls ShowMsg directly. The new members sit beside the old ones. ShowMsg keeps its signature and still shows Msg with the same title and the OK button; only the dialog call moves into a shared _ShowMsg. Callers have to switch to the specific variants one by one, and the delete dialog, which already asks CanDeleteRec for its table, is probably the natural first one.

The new texts do not check whether the action is in fact refused. They state which rights would permit it, so asking while the user is allowed gives a true but pointless text. I prefer that to returning null or an empty string, which every caller would have to handle. The arrays stay private: a public readonly array can still have its elements overwritten, and here that would alter the rules themselves.

One existing trait carries over. Msg is a static field filled once, whereas the privilege caption is fetched at each call. If the language can change while the program runs, the two lines could differ in language. The present dialog can already differ in the same way between its title and its body, so I leave that alone instead of mixing a second purpose into this work.

A test should pin the decision table first: Person, a journal table and an ordinary table for delete and edit, plus one key/person layout and one default layout, each against a user with Planer only, Administration only, DeleteJour only, and no user record. Next to each refusal it should check that the text begins with Msg and names exactly the rights for that branch in list order. Finally it should confirm that ShowMsg without arguments still passes plain Msg, since that is what existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Answers permission questions for the logged-in user. Most properties map one user right to a
  * yes/no answer through _HasUserRight. CanDeleteRec, CanEditRec and CanAddOrRem combine these
- * answers by table or layout. p_IsAdministrator alone reads DbP_Cluster instead of the user's
- * privilege container. Msg and ShowMsg give the warning that callers show when an action is
- * refused.
+ * rights by table or layout. p_IsAdministrator alone reads DbP_Cluster instead of the user's
+ * privilege container. Msg and ShowMsg give the general warning that callers show when an action
+ * is refused. The GetMsg_ and ShowMsg_ methods give the same warning for one action and also name
+ * the rights that would permit it.
  */
 using KeyMagic.Sources;
 using KeyMagic.Sources.DataBase;
@@ -42,6 +43,46 @@
                    && DbM_Cluster.M.p_Rec_User.p_Container.p_Privilege.HasUserRight(ur);
         }
 
+        // Rights that permit an action; holding any one right of a list is enough. The checks and
+        // the refusal texts read the same lists, so a text always names what the check asks for.
+        static readonly UserRightID[] _Rights_Planer = { UserRightID.Planer };
+        static readonly UserRightID[] _Rights_PlanerOrAdmin = { UserRightID.Planer, UserRightID.Administration };
+        static readonly UserRightID[] _Rights_KeyStat = { UserRightID.Planer, UserRightID.Administration };
+        static readonly UserRightID[] _Rights_DeleteJour = { UserRightID.DeleteJour };
+
+        /// <summary>
+        /// Returns true as soon as the user holds one of the given rights.
+        /// </summary>
+        static bool _HasAnyRight(UserRightID[] rights)
+        {
+            foreach (UserRightID ur in rights)
+            {
+                if (_HasUserRight(ur))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Msg, followed by a second line that names the given rights. The slash between two
+        /// rights means that either of them is enough.
+        /// </summary>
+        static string _GetMsg(UserRightID[] rights)
+        {
+            string names = "";
+            foreach (UserRightID ur in rights)
+            {
+                if (names.Length > 0)
+                {
+                    names += " / ";
+                }
+                names += ur.ToString();
+            }
+            return Msg + "\r\n" + MyCult.GetStr(StrID.Privilege) + ": " + names;
+        }
+
         public static bool p_CreateKeyJour
         {
             get
@@ -72,7 +113,7 @@
             {
                 // Key status accepts Planer or Administration, while cylinder and order status
                 // below accept Planer only.
-                return _HasUserRight(UserRightID.Planer) || _HasUserRight(UserRightID.Administration);
+                return _HasAnyRight(_Rights_KeyStat);
             }
         }
 
@@ -170,7 +211,7 @@
         {
             get
             {
-                return _HasUserRight(UserRightID.DeleteJour);
+                return _HasAnyRight(_Rights_DeleteJour);
             }
         }
 
@@ -186,59 +227,118 @@
         /// Person is tested first; journal tables need the DeleteJour right, and every other table
         /// needs Planer.
         /// </summary>
+        static UserRightID[] _RightsToDelete(MyTblMain_Module Tbl)
+        {
+            if (Tbl.p_TblID == TblID_Main.Person) // zuerst einmal !!!!(für USER!)
+            {
+                return _Rights_PlanerOrAdmin;
+            }
+            else if (Tbl.p_IsJour)
+            {
+                return _Rights_DeleteJour;
+            }
+            else
+            {
+                return _Rights_Planer;   // USER kann nicht öffnen, da er im Profil nicht sieht
+            }
+        }
+
         public static bool CanDeleteRec(MyTblMain_Module Tbl)
         {
-            if (Tbl.p_TblID == TblID_Main.Person) // zuerst einmal !!!!(für USER!)
-            {
-                return p_HasPlanerRights || p_HasAdministrationRights;
-            }
-            else if (Tbl.p_IsJour)
-            {
-                return p_CanDel_Jour;
-            }
-            else
-            {
-                return p_HasPlanerRights;   // USER kann nicht öffnen, da er im Profil nicht sieht
-            }
-        }
-
-        public static bool CanEditRec(MyTblMain_Module Tbl)
+            return _HasAnyRight(_RightsToDelete(Tbl));
+        }
+
+        /// <summary>
+        /// Refusal text for CanDeleteRec, naming the rights that permit deleting in this table.
+        /// </summary>
+        public static string GetMsg_DeleteRec(MyTblMain_Module Tbl)
+        {
+            return _GetMsg(_RightsToDelete(Tbl));
+        }
+
+        public static void ShowMsg_DeleteRec(MyTblMain_Module Tbl)
+        {
+            _ShowMsg(GetMsg_DeleteRec(Tbl));
+        }
+
+        static UserRightID[] _RightsToEdit(MyTblMain_Module Tbl)
         {
             // Person and journal tables accept Planer or Administration; every other table accepts
             // Planer only.
             if ((Tbl.p_TblID == TblID_Main.Person) || Tbl.p_IsJour)
             {
-                return p_HasPlanerRights || p_HasAdministrationRights;
+                return _Rights_PlanerOrAdmin;
             }
             else
             {
-                return p_HasPlanerRights;
-            }
+                return _Rights_Planer;
+            }
+        }
+
+        public static bool CanEditRec(MyTblMain_Module Tbl)
+        {
+            return _HasAnyRight(_RightsToEdit(Tbl));
+        }
+
+        /// <summary>
+        /// Refusal text for CanEditRec, naming the rights that permit editing in this table.
+        /// </summary>
+        public static string GetMsg_EditRec(MyTblMain_Module Tbl)
+        {
+            return _GetMsg(_RightsToEdit(Tbl));
+        }
+
+        public static void ShowMsg_EditRec(MyTblMain_Module Tbl)
+        {
+            _ShowMsg(GetMsg_EditRec(Tbl));
         }
 
         /// <summary>
         /// The three key/person layouts follow p_CanChg_KeyStat, so Administration is enough for
         /// them; every other layout needs Planer.
         /// </summary>
-        public static bool CanAddOrRem(LayoutID LayID)
+        static UserRightID[] _RightsToAddOrRem(LayoutID LayID)
         {
             switch (LayID)
             {
                 case LayoutID.LockSys_Key_Person:
                 case LayoutID.Key_Person:
                 case LayoutID.Person_Key:
-                    return p_CanChg_KeyStat;
+                    return _Rights_KeyStat;
 
                 default:
-                    return p_HasPlanerRights;
-            }
+                    return _Rights_Planer;
+            }
+        }
+
+        public static bool CanAddOrRem(LayoutID LayID)
+        {
+            return _HasAnyRight(_RightsToAddOrRem(LayID));
+        }
+
+        /// <summary>
+        /// Refusal text for CanAddOrRem, naming the rights that permit it in this layout.
+        /// </summary>
+        public static string GetMsg_AddOrRem(LayoutID LayID)
+        {
+            return _GetMsg(_RightsToAddOrRem(LayID));
+        }
+
+        public static void ShowMsg_AddOrRem(LayoutID LayID)
+        {
+            _ShowMsg(GetMsg_AddOrRem(LayID));
         }
 
         public static void ShowMsg()
         {
-            // Shows Msg as a warning owned by the main form, titled with the Privilege string,
-            // with only an OK button.
-            MyDlg_MsgBox.ShowDlg_Warning(Program.MainForm, MyCult.GetStr(StrID.Privilege), Msg, MessageBoxOpt.BtnInfo_OK);
+            _ShowMsg(Msg);
+        }
+
+        static void _ShowMsg(string text)
+        {
+            // Shows the text as a warning owned by the main form, titled with the Privilege
+            // string, with only an OK button.
+            MyDlg_MsgBox.ShowDlg_Warning(Program.MainForm, MyCult.GetStr(StrID.Privilege), text, MessageBoxOpt.BtnInfo_OK);
         }
     }
 }
